Whether a screenshot shows the viral overlay (Config's ViralPic) cannot really be chosen per capture. Once ExecuteNoViralPic has been called, every later plain Execute also leaves the overlay out, for the rest of the session. ExecuteNoViralPic also changes the setting even when it is ignored because a capture is already running, so the running capture's restore may no longer match its hide. Each capture should carry its own overlay choice from start to end. Plain Execute should fall back to a default that a scene can set, so sharing from one screen does not quietly change sharing elsewhere.

The overlay decision lives in the private field viralpic, which starts at true. HideGO reads it to decide whether to activate Config.GetInstance().ViralPic, and ShowAfterHideGO reads it to decide whether to deactivate it. The only writer is ExecuteNoViralPic, which sets it to false on its first line. Nothing ever sets it back. The doc comment on the field says this openly: after that call, every later capture leaves ViralPic untouched. That is the gap. A screen that wants a clean capture without the overlay permanently changes what every other share button produces.

The second problem is where that write happens. ExecuteNoViralPic sets viralpic before it checks screenInProgress. If a capture started by Execute is still running, the new call is correctly ignored as a capture, but the flag still flips. The running capture hid its objects with viralpic true, so ViralPic was activated. If the flip lands between that HideGO and the matching ShowAfterHideGO in saveScreenshotToSDCard, the restore skips deactivating ViralPic, and the overlay stays on screen after the share. Even when the timing misses that window, the ignored call still changes the next capture. Either way, an ignored request should have no effect.

What I want is simple. The overlay choice belongs to one capture. It is fixed when that capture actually starts, it holds until the capture ends, and then it returns to a known default. Plain Execute(texte) should use that default, which the scene can set, rather than whatever the last caller left behind.

I will add a public bool, ViralPicByDefault, initialised to true, so that a fresh scene behaves exactly as it does today. The existing call that passes the translated TEXTE_PARTAGE into Execute therefore keeps getting the overlay. Because it is a public field, it shows up in the inspector, so a scene can turn the overlay off for its plain shares without touching code. Start copies it into viralpic. That way a scene that sets the default to false also gets that value for any direct HideGO call made before the first capture.

For callers that want to choose per call, I will add an overload Execute(string texte, bool includeViralPic). The guard, the analytics call, the coroutine start and setting screenInProgress move into this overload. viralpic is written only inside the `if (!screenInProgress)` branch, just before StartCoroutine. A call that is ignored therefore changes nothing at all. The existing Execute(string texte = "texte par defaut") becomes a one-line forward to Execute(texte, ViralPicByDefault), and ExecuteNoViralPic forwards to Execute(texte, false).

Overload resolution keeps every existing call working. Execute with one string argument only fits the one-parameter method. Execute() with no arguments also only fits that method, because the new overload has no defaults. The two-argument calls inside the forwards bind to the new overload. Both names and their default text are unchanged, and the "execute screen" log line is still written once per call.

I considered the approach the file hints at: give HideGO and ShowAfterHideGO a bool parameter and thread the choice through the coroutines. But both methods are public and parameterless, and other code may call them. The Android, iOS and savePNG coroutines call them the same way. Keeping the choice in the field and controlling when the field is written fixes the mismatch with far less surface. It works because screenInProgress already ensures only one capture runs at a time.

Returning to the default needs one place that every capture flow ends through. All three coroutines finish by setting screenInProgress to false. I will add a small private EndCapture that clears the guard and sets viralpic back to ViralPicByDefault, and use it at those three endings. Only the Android coroutine is started from this class. savePNG and screenAndShareiOS end the same way, though, and it would be inconsistent for them to clear the guard while leaving a stale overlay choice behind. The reset in the Android flow comes after its final ShowAfterHideGO, so that restore still uses the capture's own choice.

Here is a concrete case. In a fresh session, ExecuteNoViralPic("a") runs and finishes, then Execute("b") is called. Today the "b" capture runs with viralpic false, so HideGO never activates ViralPic and the shared image has no overlay. With the change, the "a" capture runs with false. EndCapture sets viralpic back to true after the two-second wait, and Execute("b") forwards ViralPicByDefault, which is true, so the "b" image carries the overlay again.

A second case: Execute("b") starts, and ExecuteNoViralPic("c") is called during the two-second wait. Today viralpic becomes false at that moment, the "c" capture is dropped, and the outer ShowAfterHideGO of "b" no longer touches ViralPic. Every later capture also lacks the overlay. With the change, the "c" call logs, sees screenInProgress true and returns without writing anything. The "b" capture restores with true, and the next capture uses the default.

Edge cases. If ViralPicByDefault is changed in the inspector while a capture is running, the running capture is unaffected, because viralpic was copied when it started. The new value applies from the next capture, or immediately for the reset at the end. If a scene sets the default to false, plain Execute behaves like today's ExecuteNoViralPic, and Execute(texte, true) can still force the overlay for one capture. I will not guard against a null ViralPic here. HideGO already assumes it exists whenever the flag is true, and that stays the same.

Several comments become wrong and need mending. The header should say that the overlay choice is fixed per capture and returns to the default when the capture ends. The field comment on viralpic describes exactly the behaviour being removed. The comment before the final ShowAfterHideGO in screenAndShareAndroid should mention that ending the capture also resets the overlay choice.

A test should check three things. First, after ExecuteNoViralPic completes, a plain Execute activates ViralPic during its HideGO. Second, a call made while screenInProgress is true leaves viralpic unchanged, so the running capture's hide and restore agree. Third, with ViralPicByDefault set to false, Execute(texte) leaves ViralPic untouched while Execute(texte, true) activates and then deactivates it. It should also confirm that the one-argument Execute still tracks "Screenshot" once and starts exactly one capture.

@@ -3,7 +3,9 @@
  * Execute and ExecuteNoViralPic start the Android coroutine only when no capture is running. That
  * coroutine waits a frame and starts saveScreenshotToSDCard, which hides ToHide, writes a PNG,
  * passes its path to the native share intent and restores the objects. After secondsBetweenScreen
- * the outer coroutine restores them again and clears the guard.
+ * the outer coroutine restores them again and clears the guard. Whether Config's ViralPic overlay
+ * appears is decided once per capture, when it actually starts, and the choice goes back to
+ * ViralPicByDefault when that capture ends.
  */
 using UnityEngine;
 using System;
@@ -32,8 +34,15 @@
 	private i18n Translator;
 
 	/// <summary>
-	/// Only ExecuteNoViralPic writes this field, and it sets it false. After that call, every later
-	/// capture leaves Config's ViralPic untouched.
+	/// Whether a plain Execute(texte) shows Config's ViralPic in the capture. It is also the value
+	/// the overlay choice returns to once a capture ends.
+	/// </summary>
+	public bool ViralPicByDefault = true;
+
+	/// <summary>
+	/// Overlay choice of the capture in progress. It is written only when a capture really starts
+	/// and is put back to ViralPicByDefault when it ends, so the HideGO and ShowAfterHideGO of one
+	/// capture always agree, and ExecuteNoViralPic affects only its own capture.
 	/// </summary>
 	bool viralpic = true;
 
@@ -44,6 +53,7 @@
 	{
 		Instance = this;
 		Translator = i18n.GetInstance();
+		viralpic = ViralPicByDefault;
 	}
 
 	public static Screenshot GetInstance(){
@@ -57,31 +67,44 @@
 
 	public void ExecuteNoViralPic(string texte = "texte par defaut")
 	{
-		this.viralpic = false;
+		Execute(texte, false);
+	}
+
+
+
+
+
+
+    public void Execute(string texte = "texte par defaut")
+    {
+        Execute(texte, ViralPicByDefault);
+    }
+
+	/// <summary>
+	/// Starts a capture whose overlay choice is given by includeViralPic. Like the other entry
+	/// points, it does nothing while a capture is running, and the running capture keeps its own
+	/// choice.
+	/// </summary>
+	public void Execute(string texte, bool includeViralPic)
+	{
 		Debug.Log ("execute screen");
 		if (!screenInProgress)
 		{
+			this.viralpic = includeViralPic;
 			MyGameAnalytics.GetInstance().TrackProgress("Screenshot");
 			StartCoroutine( screenAndShareAndroid(texte) );
 			screenInProgress = true;
 		}
 	}
 
-
-
-
-
-
-    public void Execute(string texte = "texte par defaut")
-    {
-		Debug.Log ("execute screen");
-        if (!screenInProgress)
-        {
-		    MyGameAnalytics.GetInstance().TrackProgress("Screenshot");
-            StartCoroutine( screenAndShareAndroid(texte) );
-            screenInProgress = true;
-        }
-    }
+	/// <summary>
+	/// Ends a capture: allows the next one and puts the overlay choice back to ViralPicByDefault.
+	/// </summary>
+	void EndCapture()
+	{
+		screenInProgress = false;
+		viralpic = ViralPicByDefault;
+	}
 	
 	
 	public void HideGO()
@@ -133,7 +156,7 @@
 		url += "body=" + WWW.EscapeURL(texte).Replace("+","%20") ;    
 		
 		Application.OpenURL(url);
-		screenInProgress = false;
+		EndCapture();
 		
 	}
 
@@ -179,7 +202,7 @@
 		//Added a reset seconds because the sharing popup is sometimes too fast we need to see the screen and allow the Sharing panel dialog to complete
 		ShowAfterHideGO();
 		yield return new WaitForSeconds(secondsBetweenScreen);
-		screenInProgress = false;
+		EndCapture();
 		        
     }
 	
@@ -205,10 +228,10 @@
 		yield return new WaitForSeconds(secondsBetweenScreen);
 
 
-		// Shows the objects again after the inner coroutine has already restored them, and only
-		// then allows a new Execute.
-		ShowAfterHideGO();
-		screenInProgress = false;
+		// Shows the objects again after the inner coroutine has already restored them, using this
+		// capture's overlay choice, and only then allows a new Execute and resets that choice.
+		ShowAfterHideGO();
+		EndCapture();
 		
         
     }
